The invoice QR code is always generated at the QR library's default error correction level, and callers cannot change it. Printed invoices often get folded, smudged or stamped, so some callers need a more robust symbol. Both generator methods should let a caller choose the error correction level. Callers that do not choose one must get exactly the same image as today.

Both public methods build a QrCodeEncodingOptions with DisableECI, a CharacterSet read from LocaleSource, and a fixed 230 by 230 size. They never touch the error correction setting. ZXing therefore falls back to its own default, which is probably the lowest level. The file already imports ZXing.QrCode.Internal, the namespace that holds ErrorCorrectionLevel, but nothing uses it. A QR code printed on paper has little margin for damage at that level, and callers have no way to ask for more.

I want the change to stay fully compatible, so I give both methods an optional trailing parameter, ErrorCorrectionLevel errorCorrection = null. ErrorCorrectionLevel is a class, so null works as a "not chosen" marker. I could have passed the parameter straight into the ErrorCorrection property in the object initializer. That would rely on how the options class treats a null assignment. Instead I set encodingOptions.ErrorCorrection only when errorCorrection is not null, which leaves the options untouched in the default case. The example program and the tests call both methods positionally with five or six arguments. Those calls still compile and produce the same bytes, because the hint is never written for them. I also use ZXing's own level type rather than a string or an int, because it avoids adding a mapping that could drift from the library's values.

Both methods need the same treatment. They share no option-building helper: each builds its own encodingOptions and sets Width and Height itself. The new check therefore goes into each method right after the Height line, before the options are handed to the writer. I extend the doc comment on CreateQrCodeBytes to describe the parameter. I also mention it in CreateQrCodeFromFields's summary, which only says it follows the same steps. The unused tipoComprobante parameter and the shared format string stay as they are.

Edge cases: a higher level adds redundancy, so the same text may need a larger QR version. That version is drawn into the same 230 pixel square, which makes the modules smaller but keeps the image size unchanged. The encoded text, including the last eight characters of sello, is unaffected. If a level ever made the data too large to encode, ZXing would throw inside the try and the method would return null, as it already does for any failure. A seal shorter than eight characters still makes Substring throw and still yields null, whatever level is passed.

Example: CreateQrCodeBytes("AAA010101AAA", "BBB020202BBB", 123.45m, uuid, seal) returns the same bytes now and afterwards. The same call with ErrorCorrectionLevel.H returns a different, denser image that decodes to the identical text. A test should check three things. Decoding the H image yields the same string as decoding the default one. The call without the argument is byte-for-byte unchanged. The "1234567" seal still returns null when a level is given.

@@ -19,8 +19,10 @@
         /// Only the last eight characters of sello enter the code: for a 344-character seal,
         /// Substring(336, 8) takes characters 336 to 343. A seal that is null or shorter than eight
         /// characters throws inside the try, and the method returns null.
+        /// errorCorrection selects the QR error correction level; when it is null the level is
+        /// left unset and the writer keeps its own default, so the image is the same as before.
         /// </summary>
-        public static byte[] CreateQrCodeBytes(string rfcEmisor, string rfcReceptor, decimal total, string guid_CFDi, string sello)
+        public static byte[] CreateQrCodeBytes(string rfcEmisor, string rfcReceptor, decimal total, string guid_CFDi, string sello, ErrorCorrectionLevel errorCorrection = null)
         {
             try
             {
@@ -36,6 +38,10 @@
                 };
                 encodingOptions.Width = 230;
                 encodingOptions.Height = 230; 
+                if (errorCorrection != null)
+                {
+                    encodingOptions.ErrorCorrection = errorCorrection;
+                }
                 barcodeWriter.Options = encodingOptions;
                 barcodeWriter.Format = BarcodeFormat.QR_CODE;
 
@@ -55,9 +61,9 @@
 
         /// <summary>
         /// Follows the same steps as CreateQrCodeBytes, with the base URL read from a different
-        /// LocaleSource entry.
+        /// LocaleSource entry. The optional errorCorrection level is applied the same way.
         /// </summary>
-        public static byte[] CreateQrCodeFromFields(string rfcEmisor, string tipoComprobante, string rfcReceptor, decimal total, string guid_CFDi, string sello)
+        public static byte[] CreateQrCodeFromFields(string rfcEmisor, string tipoComprobante, string rfcReceptor, decimal total, string guid_CFDi, string sello, ErrorCorrectionLevel errorCorrection = null)
         {
             try
             {
@@ -71,6 +77,10 @@
                 };
                 encodingOptions.Width = 230;
                 encodingOptions.Height = 230;
+                if (errorCorrection != null)
+                {
+                    encodingOptions.ErrorCorrection = errorCorrection;
+                }
                 barcodeWriter.Options = encodingOptions;
                 barcodeWriter.Format = BarcodeFormat.QR_CODE;
 
